The muzzle-flash sparks look mechanical. Every particle in a burst has the same fixed life, so a burst of fifty disappears in the same frame. Until then each spark is a rigid box of constant size and colour that keeps its launch speed and only turns more transparent.

The sparks should behave more like real ones. They should lose speed as they travel, cool from a white-hot yellow to a dull red, shrink as they burn out, and die at staggered times within the current half-second limit. The call used to fire an effect must stay as it is.

At the moment each particle carries a position, a velocity and an age. `Update` adds `elapsedTime` to the age, moves the particle by its unchanged velocity, and drops every particle whose age has reached the single constant `ParticleLife` of 0.5 seconds. `Draw` gives every particle the same material colour, (1.0, 0.8, 0.3), with alpha `1.0f - p.Age / ParticleLife`. It places a box of constant size `ParticleSize` at the particle's position using a pure translation. A burst from `AddFiringEffect` puts all its particles in at once, so they all share the same age. They fade in lockstep and are all removed by the same `RemoveAll` pass. The game fires fifty particles per shot, so the whole cloud blinks out together at half a second, at full size and still moving at launch speed.

The cause is that lifetime is a property of the system and not of the particle. The only thing that changes with age is alpha. I want the particle to own its lifetime. I also want a normalised age, age over own life, to drive everything that changes as a spark burns out: colour, size and opacity.

I give `Particle` a `Life` field and set it in `AddFiringEffect` to a random value between a new `MinParticleLife` of 0.25 seconds and the existing `ParticleLife`. The random value is `MinParticleLife + random.NextDouble() * (ParticleLife - MinParticleLife)`. `NextDouble` is below 1, so every life falls in [0.25, 0.5). The old half-second stays the upper bound, and the effect never lasts longer than it does today. `RemoveAll` now compares `p.Age >= p.Life` instead of the constant. `AddFiringEffect` keeps its signature, so the firing code needs nothing new.

For slowing I considered subtracting a fixed fraction of the velocity each frame. That makes the drag depend on frame rate. Instead I multiply the velocity by `Math.Exp(-Drag * elapsedTime)` after moving the particle. With `Drag` at 3 per second, a spark keeps e^-0.75, about 47%, of its speed after a quarter second, whatever the frame time. Position is still integrated from the velocity before damping, the same way as now, so the motion stays consistent. I compute the factor per particle inline. It is one `Math.Exp` call and does not justify touching the rest of the method.

In `Draw` I compute `t = p.Age / p.Life`. `t` is 0 at birth and approaches 1 at death. Alpha becomes `1.0f - t`, as before but against the particle's own life. Green runs from 0.9 down to 0.3 and blue from 0.6 down to 0.1, so colour moves from a pale white-hot yellow to a deep red. The size factor is `1.0f - t * (1.0f - EndSizeShare)` with `EndSizeShare` at 0.25, so a spark shrinks to a quarter of `ParticleSize` as it dies. I apply it with `Matrix.Scaling(size, size, size) * Matrix.Translation(p.Position)`, which scales about the box's centre and then moves it into place. Building a second, smaller mesh is not an option because the size changes continuously.

Scaling the world matrix also scales the normals the fixed-function pipeline lights with. A spark at a quarter size would then get roughly a quarter of its diffuse light and look darker than its colour says. I turn on `NormalizeNormals` while drawing the particles. I don't know what the rest of the engine expects for that state, so I save the current value first and put it back afterwards, rather than forcing it off the way `AlphaBlendEnable` is forced off. The blend settings themselves stay as they are.

Here is a worked example. Take a particle of a shot whose velocity is 1000 units per second along z, ignoring spread. It starts at 500 units per second. Today, at age 0.25 seconds it has moved 125 units, is drawn at 4 units with colour (1, 0.8, 0.3) and alpha 0.5, and lives until exactly 0.5 seconds. Under the new lines, suppose it was given a life of 0.4 seconds. At age 0.25, `t` is 0.625. It has covered about 500 × (1 − e^-0.75) / 3 ≈ 88 units and slowed to about 236 units per second. It is drawn at 4 × 0.53125 = 2.125 units, with colour (1, 0.525, 0.2875) and alpha 0.375. It disappears at 0.4 seconds, while a sibling that drew 0.27 seconds was already gone.

A few edge cases matter. `Life` is at least 0.25, so the division in `Draw` never hits zero. `Update` culls at `Age >= Life`, and new particles start at age 0, so `t` stays in [0, 1) when drawing follows updating. Alpha, size and the colour channels therefore never go negative. If `Draw` ran on a fresh burst before any `Update`, `t` would simply be 0. The vertex and face counters are still bumped once per drawn particle, as before.

A test should pin the following. Every life assigned by `AddFiringEffect` lies in [0.25, 0.5). A particle survives an update that leaves its age below its own life and is removed by one that reaches it. After one update of duration d, a velocity v becomes v × e^(-3d) while the position has moved by v × d. The drawn size factor is 1 at age zero and tends to 0.25 as age approaches life. I also update the class summary so it describes sparks that slow, cool, shrink and burn out at their own times.

@@ -6,12 +6,16 @@
 namespace Demo
 {
     /// <summary>
-    /// Particle system for the muzzle flashes: short-lived sparks that fly along the shot and fade.
+    /// Particle system for the muzzle flashes: short-lived sparks that fly along the shot, slow down,
+    /// cool from white-hot to red, shrink and fade, each burning out at its own time.
     /// </summary>
     public class SpecialEffects
     {
-        const float ParticleLife = 0.5f;   // seconds
+        const float ParticleLife = 0.5f;     // seconds, longest a particle lives
+        const float MinParticleLife = 0.25f; // seconds, shortest a particle lives
         const float ParticleSize = 4.0f;
+        const float EndSizeShare = 0.25f;    // of ParticleSize, reached when a particle dies
+        const float Drag = 3.0f;             // per second, how fast particles lose speed
         const float VelocityShare = 0.5f;  // of the shot's velocity
         const int Spread = 150;            // per axis, units per second
 
@@ -20,6 +24,7 @@
             public Vector3 Position;
             public Vector3 Velocity;
             public float Age;
+            public float Life;   // seconds this particle lives, between MinParticleLife and ParticleLife
         }
 
         List<Particle> particles = new List<Particle>();
@@ -41,6 +46,7 @@
             {
                 Particle p = new Particle();
                 p.Position = start;
+                p.Life = MinParticleLife + (float)random.NextDouble() * (ParticleLife - MinParticleLife);
                 p.Velocity = Vector3.Scale(velocity, VelocityShare) + new Vector3(random.Next(-Spread, Spread),
                     random.Next(-Spread, Spread), random.Next(-Spread, Spread));
                 particles.Add(p);
@@ -56,8 +62,10 @@
             {
                 p.Age += elapsedTime;
                 p.Position += Vector3.Scale(p.Velocity, elapsedTime);
+                // Exponential decay keeps the slowing independent of the frame rate
+                p.Velocity = Vector3.Scale(p.Velocity, (float)Math.Exp(-Drag * elapsedTime));
             }
-            particles.RemoveAll(delegate(Particle p) { return p.Age >= ParticleLife; });
+            particles.RemoveAll(delegate(Particle p) { return p.Age >= p.Life; });
         }
 
         /// <summary>
@@ -69,17 +77,24 @@
             device.RenderState.AlphaBlendEnable = true;
             device.RenderState.SourceBlend = Blend.SourceAlpha;
             device.RenderState.DestinationBlend = Blend.One;
+            // Shrunken boxes would otherwise come out darker, their normals scaled with them
+            bool normalizeNormals = device.RenderState.NormalizeNormals;
+            device.RenderState.NormalizeNormals = true;
             device.SetTexture(0, null);
             foreach (Particle p in particles)
             {
-                particleMaterial.DiffuseColor = new ColorValue(1.0f, 0.8f, 0.3f, 1.0f - p.Age / ParticleLife);
+                float t = p.Age / p.Life;   // 0 when born, 1 when it dies
+                float size = 1.0f - t * (1.0f - EndSizeShare);
+                // From white-hot yellow to dull red, fading out
+                particleMaterial.DiffuseColor = new ColorValue(1.0f, 0.9f - 0.6f * t, 0.6f - 0.5f * t, 1.0f - t);
                 particleMaterial.AmbientColor = particleMaterial.DiffuseColor;
                 device.Material = particleMaterial;
-                engine.SetWorldTransform(Matrix.Translation(p.Position));
+                engine.SetWorldTransform(Matrix.Scaling(size, size, size) * Matrix.Translation(p.Position));
                 particleMesh.DrawSubset(0);
                 engine.numberVerts += particleMesh.NumberVertices;
                 engine.numberFaces += particleMesh.NumberFaces;
             }
+            device.RenderState.NormalizeNormals = normalizeNormals;
             device.RenderState.AlphaBlendEnable = false;
         }
     }
